Both ways of loading the per-person shifts to publish accept only one customer id. Someone publishing the same time window for several customers has to call once per customer and join the lists by hand. Let either way of loading take several customer ids for one window and give back a single list, in the order the ids were passed. An id passed twice must not bring its shifts in twice. If any customer's shifts come back without a list, the caller must not receive a partial result that looks complete. Loading for one customer stays as it is.

Both load methods, `GetPublishByPersonDetails` and `GetV2PublishByPersonDetails`, take a single `int locationId`. In the first one it goes out under the `CustomerId` name as one value, so each request is about exactly one customer. A caller who wants one window across several customers has to write the loop, and with it decide what to do about repeated ids and about a load that yields nothing. Those decisions belong next to the loads, because what they protect is the list of shifts that is about to be published.

I want each load to have a form that accepts `IEnumerable<int>` and shares its name. An `int` argument does not convert to `IEnumerable<int>`, so existing calls keep binding to the single-customer methods and get what they get today. The second form keeps a single `companyId`, applied to every customer in the call. Mixing companies in one load is a different need, and nothing here suggests it.

One alternative is to put several ids into the one `CustomerId` value, for instance separated by commas. That would save round trips, but it changes what the endpoint is asked, and nothing in this code suggests that the server understands such a value. Repeating the `CustomerId` pair has the same problem. Calling the existing single-customer method once per id keeps every request in the shape it has now, including the `false` that the second version hands to `CustomSendAsync`.

Another alternative is to start all the loads together and wait with `Task.WhenAll`. I prefer one after the other. `CustomSendAsync` probably does shared work around a request, and whether it tolerates several at once would have to be checked first. The list of customers in a publishing round is probably short, so the extra waiting is a fair price. It also lets the loop stop at the first load that fails to give a list.

The joining is identical for both versions, so it goes into one private helper, `LoadForEachLocation`, which takes the ids and a function that loads one of them. Each public form then only says which single load to use and with which other arguments. Repeated ids are caught with a `HashSet<int>` filled while walking the sequence. That keeps the order of first appearance explicit and needs no further import, since `System.Collections.Generic` already has to be there for the lists.

As an example, take customers 12, 40 and 12 again for the same window. With the present methods the caller makes a call for 12 and a call for 40, or a third one if the repeat goes unnoticed, and then joins the lists. With the new form of `GetPublishByPersonDetails`, the array 12, 40, 12 leads to two requests, with `CustomerId` "12" and then "40". If 12 has three entries and 40 has two, the result holds five, the three for 12 first. A naive loop over the same array would give eight.

The less obvious case is a load that returns null. The single-customer methods hand back whatever `CustomSendAsync` gives, and it probably gives null when a request does not succeed. If 12 returns three entries and 40 returns null, skipping 40 would produce a list of three that looks like a complete answer, and someone could publish it believing that 40 has nothing pending. So the helper returns null for the whole call and asks for no further customers. An exception from a load is not caught and reaches the caller. An empty sequence of ids sends nothing and gives an empty list.

I do not merge entries for a person who has shifts at two customers. Each entry stays as the server sent it, because combining them would need rules about the model that this service has no reason to own. The comments need to follow: the summary at the top should say that several customers are possible, and the remark about `CustomerId` should say that one request names one customer. It still has to be checked whether callers hold this service through an interface; if so, the new forms must be declared there before those callers can use them.

Tests should pin the requests as well as the result: two different ids give two requests in order and one joined list, a repeated id gives one request, a null from the second of three customers gives null and no third request, and no ids give an empty list. The second version deserves its own case, showing that `companyId` is passed along for each customer.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shift-publishing endpoints: an overtime approval check by password, two ways of
  * loading the per-person shifts to publish for a customer and time window, and the publish call
- * itself. The load calls only send name/value pairs and read a list back. PublishShifts is the one
+ * itself. The load calls only send name/value pairs and read a list back. Both also accept several
+ * customers, sending one request per customer and joining the lists. PublishShifts is the one
  * call that sends a body, which PublishShiftsAdapter builds from a PublishShiftRequestModel.
  */
 using System;
@@ -34,7 +35,8 @@
 
         public async Task<List<PublishByPersonDetailsModel>> GetPublishByPersonDetails(int locationId, DateTime startTime, DateTime endTime)
         {
-            // locationId is sent under the CustomerId name. Both time bounds are formatted with
+            // Each request names one customer: locationId is sent under the CustomerId name. Both
+            // time bounds are formatted with
             // the shared request date constant, so start and end reach the endpoint in the same
             // text form.
             KeyValuePair<string, string>[] headers =
@@ -45,6 +47,12 @@
             };
 
             return await CustomSendAsync<List<PublishByPersonDetailsModel>>(EndpointName.FirstEndpoints.GetPublishByPersonDetails, headers);
+        }
+
+        public async Task<List<PublishByPersonDetailsModel>> GetPublishByPersonDetails(IEnumerable<int> locationIds, DateTime startTime, DateTime endTime)
+        {
+            // Same load as above for several customers that share one time window.
+            return await LoadForEachLocation(locationIds, id => GetPublishByPersonDetails(id, startTime, endTime));
         }
 
         public async Task<List<PublishByPersonDetailsModel>> GetV2PublishByPersonDetails(int locationId, int companyId, DateTime startTime, DateTime endTime)
@@ -64,11 +72,44 @@
             return await CustomSendAsync<List<PublishByPersonDetailsModel>>(EndpointName.SecondEndpoints.GetShiftTobePublish, headers, false);
         }
 
+        public async Task<List<PublishByPersonDetailsModel>> GetV2PublishByPersonDetails(IEnumerable<int> locationIds, int companyId, DateTime startTime, DateTime endTime)
+        {
+            // Same load as above for several customers; the company id applies to all of them.
+            return await LoadForEachLocation(locationIds, id => GetV2PublishByPersonDetails(id, companyId, startTime, endTime));
+        }
+
         public async Task<PublishShiftResponse> PublishShifts(PublishShiftRequestModel request)
         {
             // No name/value pairs are sent here; the adapter's mapped model travels as the request
             // body.
             return await CustomSendAsync<PublishShiftResponse>(EndpointName.FirstEndpoints.PublishShifts, null, PublishShiftsAdapter.MapByPersonRequest(request));
         }
+
+        private static async Task<List<PublishByPersonDetailsModel>> LoadForEachLocation(IEnumerable<int> locationIds, Func<int, Task<List<PublishByPersonDetailsModel>>> loadLocation)
+        {
+            // Customers are loaded one after the other, in the order given. A repeated id is asked
+            // for only once, so its shifts cannot end up in the list twice.
+            var loadedIds = new HashSet<int>();
+            var combined = new List<PublishByPersonDetailsModel>();
+
+            foreach (var locationId in locationIds)
+            {
+                if (!loadedIds.Add(locationId))
+                {
+                    continue;
+                }
+
+                var details = await loadLocation(locationId);
+                if (details == null)
+                {
+                    // Without this customer's list the result would look complete but not be.
+                    return null;
+                }
+
+                combined.AddRange(details);
+            }
+
+            return combined;
+        }
     }
 }
